Every ticket these transmission tests put in the database is the same sale: 12.40 at 24% VAT, paid in cash. A receipt with two VAT rates never goes through a cycle, and neither does a credit note, whose amounts are negative in the ticket tables. Both are ordinary documents for a till, and a mistake in either means wrong tax figures reach the provider unnoticed. We want both covered from the ticket tables to the written-back signature, the built invoice checked rate by rate, and every existing check and existing ticket amount kept.

The gap starts in the ticket fixture. Receipt writes four fixed INSERT statements, with every amount a literal in the SQL text: 12.40 in TIQUETSCAB, lines of 5, 5 and 2.4 in TIQUETSLIN, one TIQUETSTOT row of 10 plus 2.4 at 24, and a payment of 20 with 7.6 change in TIQUETSPAG. The caller chooses only the series and the number, so no test can ask for a different sale.

The in-memory Document has the same limit from the other side. It can flip the sign and change the payment code, but the lines are always 5, 5 and 2.4 at 24, with one VAT total beside them. A test of the payload therefore cannot show whether the builder pairs a line with the VAT total of its own rate, because there is only ever one total to pair it with.

That matters because a wrong implementation would pass today. Suppose the builder pooled all VAT totals and spread them over all lines by gross amount. With one rate, pooled and per-rate spreading are the same sum. With lines of 6.20 at 24%, 5.65 at 13% and 3.10 at 24%, the right nets are 5.00, 5.00 and 2.50, while pooling the base of 12.50 over 14.95 would give the first line about 5.18.

The credit note has a different weakness. The sign can be negative in Document, but nothing puts a negative ticket into TIQUETSCAB and lets a cycle find it. The reading of the tables and the write-back to TIQUETSFIRMA and GUIDVENTA are then never exercised for one. If the reading treated a negative total or a negative payment specially by mistake, no check here would notice.

I first consider adding a second block of literal SQL for each new kind of ticket. It is the smallest step, but it repeats the column lists of four tables twice more, and the totals in each block have to be kept consistent by hand. I prefer describing a ticket by its lines, in a small Sale class holding name, units, gross amount and rate, and deriving the rest from that.

So Ticket takes the lines, the cash tendered and the change, and writes the same four tables. The header total is the sum of the gross amounts, and VatRows groups the lines by rate and splits each group into net and VAT. The net is rounded to cents and the VAT is what remains, so the two always add up to the gross. For the present receipt, 12.40 at 24% gives 10 and 2.40, exactly the figures that stand as literals now.

Receipt keeps its name, its parameters and its access, because the reconciler tests call it with a series and a number between setting up a station and disposing a cycle. It still yields 12.40 with 20 tendered and 7.6 change, with the same names and units on the lines. Only the way the rows are written differs, and they are all in place before a cycle runs.

Document can share the same lines and the same VatRows. That means its lines now carry the receipt's names and units instead of a numbered description and one unit each, which has no bearing on its amounts. Its four-argument form stays, so existing calls compile unchanged, and an overload takes any set of lines. One detail deserves care: a decimal keeps its scale, and 5 + 5 + 2.4 would print as 12.4 where the present total is written 12.40. I write the last amount as 2.40m, so the sum still carries two decimals if an error text happens to print it directly.

The credit note goes in the TC series. The Series constant that drives Station's clean-up does not contain TC today, so a TC ticket from an earlier run would stay behind and the next insert could collide with it or be counted again. Adding it to the list is therefore part of the work. TC also has to be mapped in the test configuration to a credit note type; it probably is already, and that is worth checking before running.

For the live path I extend the existing cycle test rather than write a parallel one. Its loop already compares each record with what the provider holds under the external id, which is just what the new tickets need. One line stands in the way: the GUIDVENTA query has the series TA fixed in its text. For TC number 1 it would find the row of TA number 1 and compare the wrong ticket's id, so the query has to take the series from the key.

The live path says nothing about amounts, so a dry-run test reads them from LastRequest. For the mixed receipt I expect nets of 5.00, 5.00 and 2.50, VAT of 1.20, 0.65 and 0.60, and a total of 14.95. The amounts are picked so that each line divides exactly, and no choice about where a spare cent goes can affect them. The 13% line sits between the two at 24%, so a pairing by position instead of by rate would show as well.

For the credit note the tables hold -12.40 in the header, -10 and -2.40 in the VAT row, and -12.40 as the cash given out. The invoice should carry these as positive amounts, since the document type probably already states the direction. I check that every net is above zero, that nets add up to 10.00 and VAT to 2.40, and that the total and the single payment are 12.40. I leave the per-line cents alone here, because with negative inputs the spare cent may fairly land on another line.

Rounding across rates deserves its own case, and it needs no database. I take the three 24% lines and append three lines of 1.00 at 13%. Their gross of 3.00 splits into 2.65 and 0.35, while one such line alone rounds to a net of 0.88, so the three make 2.64 and a cent is missing. The test sums the first three and the last three details separately and demands 10.00 and 2.40, then 2.65 and 0.35. A spare cent moved to a line of the other rate fails, although the invoice total of 15.40 would still look right.

I do not touch the provider's answers by series, the retry schedule or the e-mail tests, since they depend on how an attempt ends and not on what the ticket contains. The remaining uncertainty is whether the provider endpoint used in the tests accepts a TC invoice like a plain one; I expect it does, as the series with special answers are named and TC is not among them. The description of the series above the class gains TC so that it stays complete.

@@ -22,7 +22,7 @@
 /// Transmission of issued receipts (TransmissionService's cycle) and the technicians' daily e-mail,
 /// with the SQL Server, provider and mail stand-ins. The provider stand-in answers by the invoice's
 /// series: TECH technical error, RATE rate limit, POS point of service, BUSN business error; TA is
-/// a plain mapped series and TZ an unmapped one.
+/// a plain mapped series, TC the mapped series of credit notes and TZ an unmapped one.
 /// </summary>
 public class TransmissionTests
 {
@@ -30,7 +30,7 @@
     /// Every series used here, already quoted for an SQL IN list, so Station can clear all of their
     /// rows in one statement per table.
     /// </summary>
-    const string Series = "'TA', 'TZ', 'TECH', 'RATE', 'POS', 'BUSN'";
+    const string Series = "'TA', 'TC', 'TZ', 'TECH', 'RATE', 'POS', 'BUSN'";
     /// <summary>
     /// Metadata key of the last technician e-mail stamp, read and written through the store's
     /// GetMeta and SetMeta.
@@ -96,13 +96,55 @@
     /// <summary>A cash receipt issued 15 minutes ago: 12.40 = 10.00 + 24% VAT over three lines, 20.00 paid, 7.60 change.</summary>
     internal static DocumentKey Receipt(string serie, int numero)
     {
-        // Header total 12.40. The lines total 5 + 5 + 2.4 = 12.40, the VAT row is base 10 plus 2.4
-        // at 24%, and the cash payment is 20 less 7.60 change, which is also 12.40.
-        Ui.Sql("INSERT INTO TIQUETSCAB (FO, SERIE, NUMERO, N, FECHAREAL, TOTALNETO, CODCLIENTE, CAJA) VALUES (1, @p0, @p1, 'B', @p2, 12.40, 0, '1')", serie, numero, DateTime.Now.AddMinutes(-15));
-        Ui.Sql("INSERT INTO TIQUETSLIN (FO, SERIE, NUMERO, N, NUMLINEA, DESCRIPCION, UNIDADES, TOTAL, IVA, DTO, TIPO) VALUES " +
-            "(1, @p0, @p1, 'B', 1, 'Σουβλάκι', 2, 5, 24, 0, 'V'), (1, @p0, @p1, 'B', 2, 'Πίτα', 2, 5, 24, 0, 'V'), (1, @p0, @p1, 'B', 3, 'Νερό', 1, 2.4, 24, 0, 'V')", serie, numero);
-        Ui.Sql("INSERT INTO TIQUETSTOT (FO, SERIE, NUMERO, N, NUMLINEA, IVA, BASEIMPONIBLE, TOTIVA, DTOCOMERC) VALUES (1, @p0, @p1, 'B', 1, 24, 10, 2.4, 0)", serie, numero);
-        Ui.Sql("INSERT INTO TIQUETSPAG (FO, SERIE, NUMERO, N, NUMLINEA, CODFORMAPAGO, IMPORTE, CAMBIO, PROPINA) VALUES (1, @p0, @p1, 'B', 1, 1, 20, 7.6, 0)", serie, numero);
+        // The cash payment is 20 less 7.60 change, which is the 12.40 of the lines.
+        return Ticket(serie, numero, 20m, 7.6m, Sales(1));
+    }
+
+    /// <summary>A receipt of 14.95 with two VAT rates, 7.50 + 1.80 at 24% and 5.00 + 0.65 at 13%, paid in cash without change.</summary>
+    static DocumentKey MixedReceipt(string serie, int numero) => Ticket(serie, numero, 14.95m, 0m,
+        new Sale { Name = "Μπριζόλα", Units = 1, Gross = 6.20m, Iva = 24 },
+        new Sale { Name = "Ψωμί", Units = 1, Gross = 5.65m, Iva = 13 },
+        new Sale { Name = "Μπύρα", Units = 1, Gross = 3.10m, Iva = 24 });
+
+    /// <summary>The cash receipt's lines given back: every amount is negative, and so is the cash.</summary>
+    static DocumentKey CreditNote(string serie, int numero) => Ticket(serie, numero, -12.40m, 0m, Sales(-1));
+
+    /// <summary>One line of a ticket: its total with VAT, negative on a credit note, and its VAT rate in percent.</summary>
+    class Sale
+    {
+        public string Name;
+        public int Units, Iva;
+        public decimal Gross;
+    }
+
+    /// <summary>Three lines at 24% that total 12.40, or -12.40 with a sign of -1.</summary>
+    static Sale[] Sales(int sign) => new[]
+    {
+        new Sale { Name = "Σουβλάκι", Units = 2, Gross = 5m * sign, Iva = 24 },
+        new Sale { Name = "Πίτα", Units = 2, Gross = 5m * sign, Iva = 24 },
+        new Sale { Name = "Νερό", Units = 1, Gross = 2.40m * sign, Iva = 24 }
+    };
+
+    /// <summary>One VAT total per rate; its base and VAT add up to the gross of that rate's lines.</summary>
+    static List<FrontRestVatTotal> VatRows(Sale[] sales) => sales.GroupBy(s => s.Iva).Select(g =>
+    {
+        var gross = g.Sum(s => s.Gross);
+        var net = Math.Round(gross * 100 / (100 + g.Key), 2);
+        return new FrontRestVatTotal { Iva = g.Key, BaseImponible = net, TotIva = gross - net };
+    }).ToList();
+
+    /// <summary>Inserts a ticket issued 15 minutes ago and paid in cash; header and VAT totals follow from its lines.</summary>
+    static DocumentKey Ticket(string serie, int numero, decimal tendered, decimal change, params Sale[] sales)
+    {
+        Ui.Sql("INSERT INTO TIQUETSCAB (FO, SERIE, NUMERO, N, FECHAREAL, TOTALNETO, CODCLIENTE, CAJA) VALUES (1, @p0, @p1, 'B', @p2, @p3, 0, '1')", serie, numero, DateTime.Now.AddMinutes(-15), sales.Sum(s => s.Gross));
+        for (var i = 0; i < sales.Length; i++)
+            Ui.Sql("INSERT INTO TIQUETSLIN (FO, SERIE, NUMERO, N, NUMLINEA, DESCRIPCION, UNIDADES, TOTAL, IVA, DTO, TIPO) VALUES (1, @p0, @p1, 'B', @p2, @p3, @p4, @p5, @p6, 0, 'V')",
+                serie, numero, i + 1, sales[i].Name, sales[i].Units, sales[i].Gross, sales[i].Iva);
+        var rows = VatRows(sales);
+        for (var i = 0; i < rows.Count; i++)
+            Ui.Sql("INSERT INTO TIQUETSTOT (FO, SERIE, NUMERO, N, NUMLINEA, IVA, BASEIMPONIBLE, TOTIVA, DTOCOMERC) VALUES (1, @p0, @p1, 'B', @p2, @p3, @p4, @p5, 0)",
+                serie, numero, i + 1, rows[i].Iva, rows[i].BaseImponible, rows[i].TotIva);
+        Ui.Sql("INSERT INTO TIQUETSPAG (FO, SERIE, NUMERO, N, NUMLINEA, CODFORMAPAGO, IMPORTE, CAMBIO, PROPINA) VALUES (1, @p0, @p1, 'B', 1, 1, @p2, @p3, 0)", serie, numero, tendered, change);
         return new DocumentKey(1, serie, numero, "B");
     }
 
@@ -130,10 +172,10 @@
     [Fact]
     public void CycleSendsEveryIssuedReceiptAndWritesBackWhatTheProviderReturned()
     {
-        // The TA receipts are mapped and must be transmitted. TZ has no mapping and must be left
-        // untouched.
+        // The TA receipts, one of them with two VAT rates, and the TC credit note are mapped and
+        // must be transmitted. TZ has no mapping and must be left untouched.
         var settings = Station();
-        var receipts = new[] { Receipt("TA", 1), Receipt("TA", 2) };
+        var receipts = new[] { Receipt("TA", 1), Receipt("TA", 2), MixedReceipt("TA", 4), CreditNote("TC", 1) };
         var unmapped = Receipt("TZ", 3);
         using (var service = Cycle(settings))
         {
@@ -147,7 +189,7 @@
                 var record = service.Store.Find(key);
                 Assert.Equal(TransmissionStatus.Done, record.Status);
                 // The external id sent to the provider is also stored as the ticket's GUIDVENTA.
-                Assert.Equal(record.ExternalSystemId, Ui.Sql("SELECT GUIDVENTA FROM TIQUETSCAB WHERE SERIE = 'TA' AND NUMERO = @p0", key.Numero)[0][0]);
+                Assert.Equal(record.ExternalSystemId, Ui.Sql("SELECT GUIDVENTA FROM TIQUETSCAB WHERE SERIE = @p0 AND NUMERO = @p1", key.Serie, key.Numero)[0][0]);
                 var signing = provider.Get(record.ExternalSystemId).Signing;
                 // ESTADO1 1 and ESTADO2 0, then the mark, uid, authentication code and QR code, in
                 // TIQUETSFIRMA column order.
@@ -236,6 +278,32 @@
     }
 
     [Fact]
+    public void DryRunBuildsMixedRatesAndCreditNotesFromTheTicketTables()
+    {
+        var settings = Station(s => s.ParochosDryRun = true);
+        var mixed = MixedReceipt("TA", 1);
+        var credit = CreditNote("TC", 1);
+        using (var service = Cycle(settings))
+        {
+            Assert.Equal(TransmissionStatus.DryRun, service.Store.Find(mixed).Status);
+            var invoice = JObject.Parse(service.Store.Find(mixed).LastRequest)["source"]["invoice"];
+            // Every line divides exactly at its own rate, so no rounding is involved.
+            Assert.Equal(new[] { 5.00m, 5.00m, 2.50m }, Amounts(invoice, "netValue"));
+            Assert.Equal(new[] { 1.20m, 0.65m, 0.60m }, Amounts(invoice, "vatAmount"));
+            Assert.Equal(14.95m, (decimal)invoice["invoiceSummary"]["totalValue"]);
+
+            Assert.Equal(TransmissionStatus.DryRun, service.Store.Find(credit).Status);
+            invoice = JObject.Parse(service.Store.Find(credit).LastRequest)["source"]["invoice"];
+            // The ticket tables hold negative amounts; the invoice carries them as positive.
+            Assert.All(Amounts(invoice, "netValue"), net => Assert.True(net > 0));
+            Assert.Equal(10.00m, Amounts(invoice, "netValue").Sum());
+            Assert.Equal(2.40m, Amounts(invoice, "vatAmount").Sum());
+            Assert.Equal(12.40m, (decimal)invoice["invoiceSummary"]["totalValue"]);
+            Assert.Equal(12.40m, (decimal)invoice["paymentMethods"].Single()["amount"]);
+        }
+    }
+
+    [Fact]
     public void SecondStationOnTheSameDatabaseLeavesTransmissionToTheFirst()
     {
         // Dry run keeps the first station from writing TIQUETSFIRMA, so the Firma check below
@@ -258,15 +326,27 @@
     /// A sign of -1 turns every amount negative, which makes a credit note. The issue date is fixed
     /// so the header date can be compared as text.
     /// </summary>
-    static FrontRestDocument Document(string serie, int sign, int codFormaPago, string signature) => new FrontRestDocument
-    {
-        Key = new DocumentKey(1, serie, 5, "B"),
-        IssueDate = new DateTime(2026, 12, 13, 13, 0, 0),
-        TotalNeto = 12.40m * sign,
-        Lines = new[] { 5m, 5m, 2.4m }.Select((t, i) => new FrontRestLine { NumLinea = i + 1, Descripcion = "Είδος " + i, Unidades = 1, Total = t * sign, Iva = 24 }).ToList(),
-        VatTotals = { new FrontRestVatTotal { Iva = 24, BaseImponible = 10m * sign, TotIva = 2.4m * sign } },
-        Payments = { new FrontRestPayment { NumLinea = 1, CodFormaPago = codFormaPago, Importe = 12.40m * sign, DataSignature = signature } }
-    };
+    static FrontRestDocument Document(string serie, int sign, int codFormaPago, string signature) =>
+        Document(serie, Sales(sign), codFormaPago, signature);
+
+    /// <summary>A document of the given lines, with one VAT total per rate and a single payment of the whole amount.</summary>
+    static FrontRestDocument Document(string serie, Sale[] sales, int codFormaPago, string signature)
+    {
+        var total = sales.Sum(s => s.Gross);
+        var document = new FrontRestDocument
+        {
+            Key = new DocumentKey(1, serie, 5, "B"),
+            IssueDate = new DateTime(2026, 12, 13, 13, 0, 0),
+            TotalNeto = total,
+            Lines = sales.Select((s, i) => new FrontRestLine { NumLinea = i + 1, Descripcion = s.Name, Unidades = s.Units, Total = s.Gross, Iva = s.Iva }).ToList(),
+            Payments = { new FrontRestPayment { NumLinea = 1, CodFormaPago = codFormaPago, Importe = total, DataSignature = signature } }
+        };
+        foreach (var row in VatRows(sales)) document.VatTotals.Add(row);
+        return document;
+    }
+
+    /// <summary>One amount of every line of a built invoice, in line order.</summary>
+    static decimal[] Amounts(JToken invoice, string name) => invoice["invoiceDetails"].Select(d => (decimal)d[name]).ToArray();
 
     [Fact]
     public void PayloadSpreadsTheVatTotalsOverTheLinesAndCarriesTheProviderCardPayment()
@@ -291,6 +371,22 @@
         Assert.Equal("2026-12-13T13:00:00", (string)invoice["invoiceHeader"]["issueDate"]);
         Assert.Equal(12.40m, (decimal)invoice["invoiceSummary"]["totalValue"]);
         Assert.Equal("{ID}", (string)built.Request["externalSystemId"]);
+    }
+
+    [Fact]
+    public void PayloadKeepsTheRoundingOfEachVatRateWithinItsOwnLines()
+    {
+        // Each 1.00 at 13% has a net of 0.88 by itself, but the three share a base of 2.65.
+        var bread = Enumerable.Range(1, 3).Select(i => new Sale { Name = "Ψωμί " + i, Units = 1, Gross = 1.00m, Iva = 13 });
+        var built = new InvoicePayloadBuilder(Config()).Build(Document("TA", Sales(1).Concat(bread).ToArray(), 1, null), "{ID}", new List<ParochosPayment>(), null);
+
+        Assert.True(built.CanSend, string.Join(" ", built.Errors));
+        var invoice = built.Request["source"]["invoice"];
+        Assert.Equal(10.00m, Amounts(invoice, "netValue").Take(3).Sum());
+        Assert.Equal(2.40m, Amounts(invoice, "vatAmount").Take(3).Sum());
+        Assert.Equal(2.65m, Amounts(invoice, "netValue").Skip(3).Sum());
+        Assert.Equal(0.35m, Amounts(invoice, "vatAmount").Skip(3).Sum());
+        Assert.Equal(15.40m, (decimal)invoice["invoiceSummary"]["totalValue"]);
     }
 
     /// <summary>
